The invoice editor does not treat its delivery-note actions consistently. When adding delivery notes fails, the invoice is still recalculated, reloaded and marked as changed. When a national delivery note is accepted and the recalculation then fails, the invoice is neither reloaded nor marked, although the note has been edited. Successful adds, extractions and local edits load the invoice twice. A failed add should stop after its error message. Any accepted delivery-note change should mark the invoice as changed and reload it exactly once, whether or not the recalculation succeeds, so that screen and change mark can be trusted.

The four paths that change the delivery notes of an invoice each finish in their own way. Agregar, Extraer and the local accept handler call barButtonRecalcular_ItemClick with null arguments and then run Datos and set HaCambiado themselves. The national accept handler calls the same click handler and does nothing afterwards. The results differ because ActualizarYRecalcular already sets HaCambiado and runs Datos when it succeeds, and does neither when it fails, and it gives the caller no sign of which happened.

The clearest fault is in Agregar. When AlbaranesAgregar returns a result that is not Ok, the message is shown, but the block only wraps r.MsgE() and does not leave. Execution falls through to the recalculation, to HaCambiado = true and to Datos. A refused addition therefore ends with the same change mark as an accepted one. HaCambiado is probably what tells the opener of this form that the invoice needs refreshing, so a false mark is misleading, and recalculating an invoice after a refused operation is work nobody asked for.

The national handler has the opposite fault. By the time the recalculation starts, the delivery note has been accepted in its own editor and has gone through ValorarSeleccion. If RecalcularFactura then fails, ActualizarYRecalcular shows the error and returns before HaCambiado and Datos. The invoice on screen keeps the old delivery-note data and nothing records that something changed. The local handler does not have this gap, since it sets the mark and reloads unconditionally, but it pays for that with a second load whenever the recalculation succeeds.

Take an addition of delivery notes 501 and 502 that the business layer refuses, with HaCambiado false beforehand. Under the present lines the user sees the error, RecalcularFactura runs, HaCambiado becomes true and Datos runs at least once. Under the new lines the user sees the error and the method returns: no recalculation, no reload, and HaCambiado is still false. If the same addition is accepted and the recalculation works, the present lines run Datos twice, once inside ActualizarYRecalcular and once in Agregar. The new lines run it once.

Now take a national delivery note that is accepted and valued, followed by a recalculation whose result is not Ok. Today HaCambiado stays false and Datos never runs. With the new lines HaCambiado is true before the recalculation begins, the error is shown, and Datos runs once so the grid reflects what is stored. If the recalculation succeeds, the outcome for this path is the same as today: one reload and the mark set.

My approach is to let ActualizarYRecalcular return whether it succeeded and to add one small method, RecalcularYRecargar, for use after a delivery-note change. It sets HaCambiado first, because the change has already happened whatever the recalculation says, and calls Datos only when ActualizarYRecalcular returns false. All four paths use it, so the rule sits in one place. I prefer this to adding the missing statements to the national handler alone, which would copy the double load into a fourth place.

I also consider moving HaCambiado and Datos ahead of the failure check inside ActualizarYRecalcular. That would be shorter, but it would alter the plain recalculate button as well: a failed recalculation requested by the user, with no delivery note touched, would then mark the invoice as changed. The button should keep its present behaviour, so its handler stays on ActualizarYRecalcular and ignores the returned value. The Valorar part of this form also calls ActualizarYRecalcular() as a bare statement, which compiles just as well against a bool as against void.

A failed valuation in the national handler still shows its message and still leads to a recalculation, as it does now. Whether an unvalued note ought to block the recalculation is a separate question, and I leave it alone. What does change there is that the invoice is marked and reloaded even when both steps fail, which is right because the edited note exists in either case.

One assumption deserves a check: that AlbaranesAgregar stores nothing when it reports failure. Extraer already returns straight after r.MsgE() on its own failed result, so treating Agregar the same way matches the convention here, but if an addition can be partly stored, a reload after the error would be wanted. A smaller consequence is that the message, the recalculation and the reload in Agregar now run outside its WaitCursor. ActualizarYRecalcular opens its own around RecalcularFactura, so the slow call there is still covered.

A test should pin the number of reloads and the value of HaCambiado for each path. A refused addition gives no RecalcularFactura call, no reload and no mark. An accepted addition, extraction, national edit or local edit gives one reload and the mark, both with an Ok recalculation and with a failed one. The recalculate button with a failed result gives neither. The comments on ActualizarYRecalcular, on the button handler and in the national accept handler also need rewording, because they describe the old call chain.

@@ -286,19 +286,19 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 FacturacionesV2_2BLL bll = new FacturacionesV2_2BLL(u.FacturaString);
+                ResultVO<FacturaVO> r = new ResultVO<FacturaVO>();
                 using (new WaitCursor(this))
                 {
-                    ResultVO<FacturaVO> r = bll.AlbaranesAgregar(f, LstAgregar);
-                    // After an error is shown, execution carries on to recalculate, set HaCambiado
-                    // and reload, the same as on success.
-                    if (!r.Ok)
-                    {
-                        r.MsgE();
-                    }
-                    barButtonRecalcular_ItemClick(null, null);
-                    HaCambiado = true;
-                    Datos();
+                    r = bll.AlbaranesAgregar(f, LstAgregar);
                 }
+                // A failed addition ends here, as in Extraer: the invoice is not recalculated,
+                // reloaded or marked as changed.
+                if (!r.Ok)
+                {
+                    r.MsgE();
+                    return;
+                }
+                RecalcularYRecargar();
             }
         }
 
@@ -344,10 +344,9 @@
                 r.MsgE();
                 return;
             }
-            // The invoice is recalculated before it is reloaded with Datos.
-            barButtonRecalcular_ItemClick(null, null);
-            Datos();
-            HaCambiado = true;
+            // The delivery notes are already out of the invoice, so it is marked and reloaded even
+            // if the recalculation fails.
+            RecalcularYRecargar();
         }
 
         #endregion Metodos relacionados al ListadoSeleccion
@@ -356,9 +355,10 @@
 
         /// <summary>
         /// Runs RecalcularFactura on f with null as the second argument. Only a successful result
-        /// sets HaCambiado and reloads through Datos.
-        /// </summary>
-        private void ActualizarYRecalcular()
+        /// sets HaCambiado and reloads through Datos. Returns true in that case, and false when
+        /// the error was shown and nothing was reloaded.
+        /// </summary>
+        private bool ActualizarYRecalcular()
         {
             TelmedorLog.Trace();
             FacturacionesV2_2BLL bll = new FacturacionesV2_2BLL(u.FacturaString);
@@ -371,11 +371,25 @@
             if (!r.Ok)
             {
                 r.MsgE();
-                return;
+                return false;
             }
 
             HaCambiado = true;
             Datos();
+            return true;
+        }
+
+        /// <summary>
+        /// To be called once a change in the delivery notes has been accepted. That change stands
+        /// whatever the recalculation gives, so HaCambiado is always set and the invoice is always
+        /// reloaded, exactly once.
+        /// </summary>
+        private void RecalcularYRecargar()
+        {
+            TelmedorLog.Trace();
+            HaCambiado = true;
+            // A successful recalculation has already reloaded through Datos.
+            if (!ActualizarYRecalcular()) Datos();
         }
         #endregion Recalcular Factura
 
@@ -410,8 +424,8 @@
         }
 
         /// <summary>
-        /// Agregar, Extraer, EntrarNacional and EntrarLocal call this handler directly with null
-        /// arguments, which it does not use.
+        /// Recalculates on the user's request. No delivery note has changed here, so a failed
+        /// recalculation neither reloads the invoice nor sets HaCambiado.
         /// </summary>
         private void barButtonRecalcular_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -525,13 +539,13 @@
             bool NoCec = String.IsNullOrEmpty(f.CecoCodigo) && !Cli.FacturaPorCecos;
             AlbFrm.Ini(md, _Id, 0, null, null, null, null, NoDep, NoCec, false, false);
             // On accept, the returned delivery note goes through ValorarSeleccion. Any error is
-            // shown, and the invoice is recalculated either way, which sets HaCambiado and reloads
-            // if the recalculation succeeds.
+            // shown, and the invoice is recalculated either way. HaCambiado is set and the invoice
+            // reloaded even if the recalculation fails, since the delivery note was accepted.
             AlbFrm.AlAceptar += (_a, _grabarYCont, _grabarYContDep) =>
             {
                 var esde = ValorarSeleccion(new BindingList<AlbaranVO>() { _a }, u.c.ProIni());
                 if (!esde.Ok) XtraMessageBox.Show(esde.Message, Exts.CaptionError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                barButtonRecalcular_ItemClick(null, null);
+                RecalcularYRecargar();
             };
 
             AlbFrm.ShowDialog();
@@ -565,9 +579,7 @@
             AlbLocFrm.Ini(md, _Id, NoDep, NoCec, null, null, null, false, false);
             AlbLocFrm.AlAceptar += (_a, _grabarYCont, _grabarYContDep) =>
             {
-                barButtonRecalcular_ItemClick(null, null);
-                HaCambiado = true;
-                Datos();
+                RecalcularYRecargar();
             };
 
             AlbLocFrm.ShowDialog();
